Drops whose name and icon never depend on the item id, such as gacha points, coins and tickets, are described twice in ItemInfoDataView: once for the name and again for the icon. Nothing keeps the two lists in step. Each such drop type should be described in one place that gives both its name and its icon.

Two gaps on the name side need closing as well. A BROOCH_CHARA drop shows its character with an empty name and should show the character's name. The category label keeps the previous reward's text when the next drop type has no category, and should show the plain item name instead. All other names and icons stay as they are.

SetItemName and SetItemImage each switch over the drop type, and for one group of types the two switches say the same kind of thing. GACHA_PT, FREE_PAID_COIN, PAID_COIN, GAME_COIN, GACHA_TICKET, EVENT_POINT, SCOUT_POINT and HALL_COIN take their name from a constant in MST_MESSAGE.ITEM and their icon from a FORMAT_IMAGE_NAMES entry. Neither half looks at itemId. That makes eight types and sixteen cases, where a name and its icon belong together but sit in separate methods.

The cost shows when a type is added or changed. Someone who adds a currency has to remember both methods, and forgetting one compiles without complaint. In the name switch a missing case falls to the default and leaves string.Empty. In the image switch a missing case leaves whatever image was there before, as its own comment says. Both failures are silent.

The switches have already drifted apart on a character type. The comment on SetItemImage says BROOCH_CHARA shares the plain character path, so its picture is found from the character table. SetItemName handles CHARA and SECRET_CHARA but has no case for BROOCH_CHARA, so the name stays empty. Say a BROOCH_CHARA drop has item id 12 and the character in row 12 is called Mika. Today the picture loads and the item label is set to an empty string. With BROOCH_CHARA sharing the character case, the label reads Mika.

The second gap sits at the end of SetItemName. The category label is written only when CATEGROY_NAME contains the drop type, and nothing touches it otherwise. Suppose one view first shows a type with a category, then a type without one whose name is Ribbon. ItemName becomes Ribbon, but the category label still carries the prefixed name of the first reward. A view used only once has a milder form of this, because the label keeps the text it started with.

For the eight id-independent types I want one table keyed by drop type, where each entry carries both the name and the icon type. A small nested class, FixedDrop, does that. Its constructor takes both parts, so an entry cannot be written with a name and no icon argument, or the reverse. That is the property the parallel cases lack, and it is the main reason to prefer a table over tidying the switches.

The obvious larger step is to put every drop type in the table and drop the switches entirely. I don't think that pays. The remaining cases really differ: EVENT_CONSUME_POINT reads its name from mstEventData by id, and AVATAR_MOTION builds its file name from two fields of an unlock entry. Turning those into table entries means a delegate for each name and each image load, which only moves the switch bodies elsewhere and makes them harder to step through. The line I draw is whether itemId matters.

I also don't want one lookup that works out name and icon together for every type. Some views call SetItemName or SetItemImage on its own. A combined lookup would make an image-only caller read name tables it never touched before, and a missing row there would become a new exception. So both methods keep their signatures and each reads only its own half of an entry.

The name in an entry is a Func<string> and not a plain string. Today the message is read each time a name is set. The members of MST_MESSAGE.ITEM are probably constants, but I would still have to check that none is filled in after startup. A string copied into a static table would freeze whatever value was there when the class was first used. Calling a delegate keeps the read at display time, at the price of a few small lambdas. IconFileName likewise indexes FORMAT_IMAGE_NAMES when the image is loaded, as the present cases do.

The lookup belongs in the default branch of each switch. Types with an explicit case never reach it, so their behaviour cannot shift, and the eight fixed types land there once their cases are gone. For GAME_COIN with any id, say 0 or 7, the present code sets the name to MST_MESSAGE.ITEM.GAME_COIN and loads the FORMAT_IMAGE_NAMES entry for ITEM_GAME_COIN. The new code finds the GAME_COIN entry and produces the same two values. FREE_PAID_COIN and PAID_COIN both keep MELODY_STAR_NAME and ITEM_MELODYSTAR, so they get two entries with equal contents.

A type that is in neither the switch nor the table must behave as it does now. TryGetValue fails, the name stays string.Empty, and the image switch loads nothing. BROOCH is a case to be honest about: it has a name from Cache.mst.Brooch but is not among the fixed icons I am moving, and I don't know which image type would suit it. Guessing one, or hiding the picture, would be a separate visible decision, so I leave it alone.

For the category label I write the plain name first and let the existing category block overwrite it when there is one. Clearing the label would also remove the stale text, but a layout that uses only this label would then show a reward with no name at all. Where both labels are present, the category label already repeats the item name behind a prefix, so repeating it without the prefix is consistent. In the Ribbon example both labels now read Ribbon. For a type with a category the last write is still the formatted text.

The BROOCH_CHARA change has one consequence. SetItemName now indexes Cache.mst.chara for that type, so an id with no character row throws there. The image path already relies on the same table, so a view that sets both would probably fail anyway, only slightly later. A view that sets just the name is newly exposed, which matches the rule the method's comment already states: the id must exist in the table for its type. If BROOCH_CHARA has a category, its prefixed text now includes the character's name too.

The two method comments need to follow. The one on SetItemName says unlisted types leave the name empty, which would mislead once eight types are absent from the switch and still get a name. It should mention the table and the category label's fallback. The one on SetItemImage should point to the same table and say that only types found in neither place keep the current image. The file also needs System for Func and System.Collections.Generic for Dictionary.

A test should run the eight fixed types through both methods and compare the label and requested file name with the message constant and the FORMAT_IMAGE_NAMES entry, using two different ids to show that the id is ignored. It should check that a BROOCH_CHARA drop gets the character's name. It should also fill one view twice, first with a categorised type and then with an uncategorised one, and expect the plain second name in the category label. A last check with a type known to neither place should find an empty name and no image request.

@@ -7,6 +7,8 @@
  * full, icon and thumbnail art for some drop types. The icon animator's two bool parameters are
  * driven from isActive and isFirst.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemInfoDataView : BaseDataView
@@ -21,6 +23,74 @@
         ICON = 2,
         THUMBNAIL = 3
     }
+
+    /// <summary>
+    /// Name and icon of a drop type that looks the same whatever its item id is.
+    /// </summary>
+    class FixedDrop
+    {
+        readonly Func<string> getName;
+        readonly APP_DEFINE.FILE.IMAGE_TYPE iconType;
+
+        public FixedDrop(Func<string> getName, APP_DEFINE.FILE.IMAGE_TYPE iconType)
+        {
+            this.getName = getName;
+            this.iconType = iconType;
+        }
+
+        /// <summary>
+        /// Read again on every call, so the table never holds a copy of the message text.
+        /// </summary>
+        public string Name
+        {
+            get { return getName(); }
+        }
+
+        public string IconFileName
+        {
+            get { return APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[iconType]; }
+        }
+    }
+
+    /// <summary>
+    /// Drop types whose name and icon do not depend on the item id. SetItemName and SetItemImage
+    /// both fall back to this table, so a new type of this kind is added here only.
+    /// </summary>
+    static readonly Dictionary<APP_DEFINE.DROP_TYPE, FixedDrop> fixedDrops = new Dictionary<APP_DEFINE.DROP_TYPE, FixedDrop>
+    {
+        {
+            APP_DEFINE.DROP_TYPE.GACHA_PT,
+            new FixedDrop(() => MST_MESSAGE.ITEM.GACHA_PT_NAME, APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_PT)
+        },
+        {
+            APP_DEFINE.DROP_TYPE.FREE_PAID_COIN,
+            new FixedDrop(() => MST_MESSAGE.ITEM.MELODY_STAR_NAME, APP_DEFINE.FILE.IMAGE_TYPE.ITEM_MELODYSTAR)
+        },
+        {
+            APP_DEFINE.DROP_TYPE.PAID_COIN,
+            new FixedDrop(() => MST_MESSAGE.ITEM.MELODY_STAR_NAME, APP_DEFINE.FILE.IMAGE_TYPE.ITEM_MELODYSTAR)
+        },
+        {
+            APP_DEFINE.DROP_TYPE.GAME_COIN,
+            new FixedDrop(() => MST_MESSAGE.ITEM.GAME_COIN, APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GAME_COIN)
+        },
+        {
+            APP_DEFINE.DROP_TYPE.GACHA_TICKET,
+            new FixedDrop(() => MST_MESSAGE.ITEM.GACHA_TICKET, APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_TICKET)
+        },
+        {
+            APP_DEFINE.DROP_TYPE.EVENT_POINT,
+            new FixedDrop(() => MST_MESSAGE.ITEM.EVENT_POINT, APP_DEFINE.FILE.IMAGE_TYPE.ITEM_EVENT_POINT)
+        },
+        {
+            APP_DEFINE.DROP_TYPE.SCOUT_POINT,
+            new FixedDrop(() => MST_MESSAGE.ITEM.SCOUT_POINT, APP_DEFINE.FILE.IMAGE_TYPE.SCOUT_POINT_ICON)
+        },
+        {
+            APP_DEFINE.DROP_TYPE.HALL_COIN,
+            new FixedDrop(() => MST_MESSAGE.ITEM.HALL_COIN, APP_DEFINE.FILE.IMAGE_TYPE.ITEM_HALL_COIN)
+        },
+    };
 
     [SerializeField] DISPLAY_TYPE displayType = DISPLAY_TYPE.ICON;
 
@@ -210,8 +280,10 @@
     }
 
     /// <summary>
-    /// Unlisted drop types leave the name empty. Master-data tables are indexed directly, so the id
-    /// must exist in the table that matches its type.
+    /// Types whose name does not depend on the id take it from fixedDrops; types found neither
+    /// there nor in the switch leave the name empty. Master-data tables are indexed directly, so
+    /// the id must exist in the table that matches its type. The category label gets the prefixed
+    /// name when the type has a category and the plain name otherwise.
     /// </summary>
     protected void SetItemName(APP_DEFINE.DROP_TYPE itemType, int itemId)
     {
@@ -219,8 +291,7 @@
         switch (itemType)
         {
             case APP_DEFINE.DROP_TYPE.CHARA:
-                name = Cache.mst.chara[itemId].name;
-                break;
+            case APP_DEFINE.DROP_TYPE.BROOCH_CHARA:
             case APP_DEFINE.DROP_TYPE.SECRET_CHARA:
                 name = Cache.mst.chara[itemId].name;
                 break;
@@ -230,24 +301,6 @@
             case APP_DEFINE.DROP_TYPE.AROUSAL_ITEM:
                 name = Cache.mst.arousalItem[itemId].name;
                 break;
-            case APP_DEFINE.DROP_TYPE.GACHA_PT:
-                name = MST_MESSAGE.ITEM.GACHA_PT_NAME;
-                break;
-            case APP_DEFINE.DROP_TYPE.FREE_PAID_COIN:
-                name = MST_MESSAGE.ITEM.MELODY_STAR_NAME;
-                break;
-            case APP_DEFINE.DROP_TYPE.PAID_COIN:
-                name = MST_MESSAGE.ITEM.MELODY_STAR_NAME;
-                break;
-            case APP_DEFINE.DROP_TYPE.GAME_COIN:
-                name = MST_MESSAGE.ITEM.GAME_COIN;
-                break;
-            case APP_DEFINE.DROP_TYPE.GACHA_TICKET:
-                name = MST_MESSAGE.ITEM.GACHA_TICKET;
-                break;
-            case APP_DEFINE.DROP_TYPE.EVENT_POINT:
-                name = MST_MESSAGE.ITEM.EVENT_POINT;
-                break;
             case APP_DEFINE.DROP_TYPE.EVENT_CONSUME_POINT:
                 name = Cache.mst.mstEventData[itemId].getEventItemText;
                 break;
@@ -257,9 +310,6 @@
             case APP_DEFINE.DROP_TYPE.ASSIST_ITEM:
                 name = Cache.mst.assistItem[itemId].name;
                 break;
-            case APP_DEFINE.DROP_TYPE.SCOUT_POINT:
-                name = MST_MESSAGE.ITEM.SCOUT_POINT;
-                break;
             case APP_DEFINE.DROP_TYPE.UR_OVERLIMIT_ITEM:
                 name = Cache.mst.overlimitItem[itemId].name;
                 break;
@@ -280,9 +330,6 @@
                 break;
             case APP_DEFINE.DROP_TYPE.HALL_ORNAMENT:
                 name = Cache.mst.AvatarItem[itemId].Name;
-                break;
-            case APP_DEFINE.DROP_TYPE.HALL_COIN:
-                name = MST_MESSAGE.ITEM.HALL_COIN;
                 break;
             case APP_DEFINE.DROP_TYPE.PUDDING_ITEM:
                 name = Cache.mst.puddingItem[itemId].Name;
@@ -300,10 +347,18 @@
                 name = Cache.mst.Brooch[itemId].Name;
                 break;
             default:
+                FixedDrop fixedDrop;
+                if (fixedDrops.TryGetValue(itemType, out fixedDrop))
+                {
+                    name = fixedDrop.Name;
+                }
                 break;
         }
 
         UtilComponent.SetLabel(this.ItemName, name);
+        // The plain name goes in first, so a reused view never keeps the previous item's category
+        // text when this type has no category.
+        UtilComponent.SetLabel(this.lblCategoryItemName, name);
 
         // 共通カテゴリ用の名前表記がある場合
         if (MST_MESSAGE.ITEM.CATEGROY_NAME.ContainsKey(itemType))
@@ -315,9 +370,9 @@
 
     /// <summary>
     /// Character types go to LoadCharaImage, and BROOCH_CHARA shares the plain character path.
-    /// Types with one fixed icon load a file name from FORMAT_IMAGE_NAMES. The rest set an image
-    /// type and load by id, some by an id looked up in master data. Unlisted drop types leave the
-    /// current image as is.
+    /// Types with one fixed icon load the file name given by fixedDrops. The rest mostly set an
+    /// image type and load by id, some by an id looked up in master data. Types found neither in
+    /// the switch nor in fixedDrops leave the current image as is.
     /// </summary>
     protected void SetItemImage(APP_DEFINE.DROP_TYPE itemType, int itemId)
     {
@@ -335,24 +390,6 @@
                 break;
             case APP_DEFINE.DROP_TYPE.AROUSAL_ITEM:
                 LoadImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_AROUSAL, itemId);
-                break;
-            case APP_DEFINE.DROP_TYPE.GACHA_PT:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_PT]);
-                break;
-            case APP_DEFINE.DROP_TYPE.FREE_PAID_COIN:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.ITEM_MELODYSTAR]);
-                break;
-            case APP_DEFINE.DROP_TYPE.PAID_COIN:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.ITEM_MELODYSTAR]);
-                break;
-            case APP_DEFINE.DROP_TYPE.GAME_COIN:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GAME_COIN]);
-                break;
-            case APP_DEFINE.DROP_TYPE.GACHA_TICKET:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_TICKET]);
-                break;
-            case APP_DEFINE.DROP_TYPE.EVENT_POINT:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.ITEM_EVENT_POINT]);
                 break;
             case APP_DEFINE.DROP_TYPE.EVENT_CONSUME_POINT:
                 LoadImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_EVENT_CONSUME_POINT, itemId);
@@ -364,9 +401,6 @@
                 // The image is chosen by the assist item's itemType, not by its own id.
                 LoadImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_ASSIST_TYPE, Cache.mst.assistItem[itemId].itemType);
                 break;            
-            case APP_DEFINE.DROP_TYPE.SCOUT_POINT:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.SCOUT_POINT_ICON]);
-                break;
             case APP_DEFINE.DROP_TYPE.UR_OVERLIMIT_ITEM:
                 LoadImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_UR_OVERLIMIT, Cache.mst.overlimitItem[itemId].itemId);
                 break;
@@ -381,9 +415,6 @@
                 break;
             case APP_DEFINE.DROP_TYPE.HALL_ORNAMENT:
                 LoadImage(APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM_ICON, itemId);
-                break;
-            case APP_DEFINE.DROP_TYPE.HALL_COIN:
-                LoadImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.ITEM_HALL_COIN]);
                 break;
             case APP_DEFINE.DROP_TYPE.PUDDING_ITEM:
                 LoadImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_PUDDING, itemId);
@@ -435,6 +466,13 @@
                     )
                 );
                 break;
+            default:
+                FixedDrop fixedDrop;
+                if (fixedDrops.TryGetValue(itemType, out fixedDrop))
+                {
+                    LoadImage(fixedDrop.IconFileName);
+                }
+                break;
         }
     }
 
